The mouse-move drag handler repeats the same width-capping block four times, once per button name. Only the size of the reduction changes (0, 80, 160 or 240), and each copy also carries a positivity check that the enclosing test already covers. Collapse this into one rule driven by the button's place in the list, so drag caps behave exactly as today but read and change in one spot.

Today G_PreviewMouseMove, once it knows the left button is held, temp is selected and p.X > 20, runs four near-identical if blocks keyed on temp.Name. Each one tests p.X > 0 and compares p.X + 0 against getLen() minus a multiple of 80, then assigns p.X + 0 to temp.Width. The only thing that differs is the multiple: none for x, 80 for x1, 80 + 80 for x2, and 80 + 80 + 80 for x3. The p.X > 0 test can never fail because p.X > 20 is already checked around it, and the + 0 does nothing. Reading the four copies to find that single difference is the awkward part. Changing a cap means touching four places that must stay consistent with each other.

That multiple is just 80 times the button's position in checkBoxes. The constructor adds x, x1, x2 and x3 in that order, so their indices are 0 to 3. I will look up temp's index with checkBoxes.FindIndex, matching on Name exactly as the current branches do. I prefer that to IndexOf, because IndexOf would rely on reference equality, while the present code decides by name. If the name matches none of the four, the index is -1 and I skip the assignment. That matches today, where no branch fires for an unknown name. getLen() is still called only after p.X > 20 has passed, and it has no side effects, so the number and timing of its calls do not matter.

I considered the mouse-up handler's three duplicated snapping blocks as well. That clean-up would be much larger, and its chain of thresholds needs care around widths that are not a number. I am leaving it alone and keeping this change to the drag cap. The one comment that must change is the doc comment on checkBoxes, which explains why the list order matters. It names calcValue, defaultDKS and getLen, and the drag cap now depends on that order too. The inline comment in the move handler that lists the caps 260, 180, 100 and 20 stays true, and I restate it next to the single rule.

Take nothing selected to the right of the dragged button, so getLen() returns 260. Dragging x1 to p.X = 150 compares 150 against 260 - 80 = 180 both before and after, so the width becomes 150. At p.X = 190 nothing changes in either version. Dragging x3 gives a cap of 260 - 240 = 20, and p.X must exceed 20 to get this far, so x3 never resizes, as today. If a selected button to the right has Canvas.Left 160, dragging x to 150 gives width 150 and dragging it to 165 leaves it unchanged, in both versions.

A test should pin down these caps for each of the four names with and without a selected neighbour. It should also pin down the boundary: a p.X exactly equal to the cap does not resize, because the comparison stays a strict less-than.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Holds the four buttons in the order x, x1, x2, x3. calcValue and defaultDKS walk this
-        /// list, and getLen takes the first match in this order, so the order of the constructor's
-        /// Add calls matters.
+        /// list, getLen takes the first match in this order, and the drag handler takes 80 off the
+        /// width cap for each place a button sits after x, so the order of the constructor's Add
+        /// calls matters.
         /// </summary>
         private List<ButtonEx> checkBoxes = new List<ButtonEx>();
         public int Value;
@@ -66,36 +67,14 @@
                     Point p = e.GetPosition(temp);
                     if (p.X > 20)
                     {
-                        if (temp.Name == "x")
+                        // x may grow to just under getLen(), and each following button in
+                        // checkBoxes gets 80 less room. With nothing selected to the right,
+                        // getLen() is 260, so the caps for x, x1, x2 and x3 are 260, 180, 100
+                        // and 20.
+                        int index = checkBoxes.FindIndex(b => b.Name == temp.Name);
+                        if (index >= 0 && p.X < (getLen() - 80 * index))
                         {
-                            // x may grow to just under getLen(), and each following button gets 80
-                            // less room. With nothing selected to the right, getLen() is 260, so
-                            // the caps for x, x1, x2 and x3 are 260, 180, 100 and 20.
-                            if (p.X > 0 && (p.X + 0) < getLen())
-                            {
-                                temp.Width = p.X + 0;
-                            }
-                        }
-                        if (temp.Name == "x1")
-                        {
-                            if (p.X > 0 && (p.X + 0) < (getLen() - 80))
-                            {
-                                temp.Width = p.X + 0;
-                            }
-                        }
-                        if (temp.Name == "x2")
-                        {
-                            if (p.X > 0 && (p.X + 0) < (getLen() - 80 - 80))
-                            {
-                                temp.Width = p.X + 0;
-                            }
-                        }
-                        if (temp.Name == "x3")
-                        {
-                            if (p.X > 0 && (p.X + 0) < (getLen() - 80 - 80 - 80))
-                            {
-                                temp.Width = p.X + 0;
-                            }
+                            temp.Width = p.X;
                         }
                     }
                 }
